The random nickname generator can only hand out one name at a time, and it pays no attention to names that are already in use. A caller that needs a free nickname, or several at once for a batch of new players, has to loop, compare and retry on its own, with no limit on how long that may take. We want a way to ask for a name not in a given set of taken names, and for a batch of such names that also differ from each other. The search must stop after a bounded number of tries and report failure the same way GenerateName already does.

Today GenerateName fetches the three config lists, returns an empty string if any of them is missing, and then makes three weighted draws. Each draw picks a number below the cached total for that list and walks the list from the last entry down, subtracting each rate until the random value reaches the running bound. It joins the prefix, first and last parts with no separator. Nothing in this path knows which names exist already, so two calls can return the same string. For a nickname that usually has to be unique, the caller has to handle that.

The fix belongs here because this class alone knows how a name is built. A caller that wraps GenerateName in a loop has no way of telling "the combination space is nearly used up" from "I was unlucky". Because of that, it either gives up too early or loops forever. If the combinations are few, say one entry in each list, every draw gives the same name. An unbounded retry loop around GenerateName would then never end. The bound has to live next to the drawing.

First I split the drawing out of GenerateName into a private drawName that takes the three arrays already fetched. GenerateName keeps its fetch and its null check, then returns drawName's result. Its behaviour is unchanged: the same lists, the same weights, the same walk and the same joining. The point of the split is that the unique variant can fetch the lists once and draw many times from them. It does not fetch everything again on every retry, and it does not copy the three loops a fourth time. Copying the loops is what the file already does three times over, and a fourth copy would only make drift between them likelier.

On top of that I add GenerateUniqueName in two overloads. One takes an ICollection<string> of taken names and an attempt limit. The other takes only the collection and uses a default of 50 attempts, held in a private constant. I use ICollection<string> because it is the smallest contract that offers Contains. A List, a HashSet or a dictionary's key collection all satisfy it. A HashSet built with a case-insensitive comparer also works, if the game treats names that way. The method draws up to maxAttempts times and returns the first non-empty name the collection does not contain. Otherwise it returns an empty string. An empty string is already what GenerateName gives when it cannot build a name, so callers test for failure in one way. A maxAttempts below one is a programming error, not a lack of names, so that case throws ArgumentOutOfRangeException. A null collection counts as no names taken.

I skip empty draws on purpose. If a list is present but holds no entries, its loop never runs and that part stays empty. If every part is empty, the joined name is empty, and handing that out as a "free" name would be wrong. Continuing lets a later draw succeed when only some entries carry empty names. When all of them do, the result is the same empty string that signals failure.

I considered listing every combination and choosing among the free ones. That would be exact, but it ignores the weights, or else needs the products of three rates per combination. Its cost also grows with the product of the three list lengths, which can be large for a name table. A bounded number of weighted draws keeps the existing distribution. The cost is that a nearly full name space can fail while a free name still exists. The overload with an explicit limit lets callers who care raise it.

GenerateUniqueNames covers the batch case. It copies the caller's collection into a HashSet, so the caller's own set is never modified, and the lookups stay cheap whatever type the caller passed. It then asks GenerateUniqueName for up to count names and adds each one to the set, so later names in the batch avoid earlier ones. It stops early, and returns a shorter list, as soon as a draw fails. Continuing would only burn attempts on a space that is already exhausted. A count of zero or less gives an empty list. The header comment says the batch can come back short, so callers check its length.

The HashSet and List types need System.Collections.Generic, so I import it. I also extend the file header to describe the two new entry points. The comment in countTotalRate mentions that GenerateName returns an empty string when a list is missing. I widen it to name GenerateUniqueName as well, since it follows the same rule through its own fetch. The caveat about cached totals still holds: drawName uses prefixRate, firstRate and lastRate exactly as the inline loops did. The lists still must not change after construction.

Take an example with one entry per list, with names "A", "B" and "C". GenerateName returns "ABC" today and will still do so. If "ABC" is in the taken set, GenerateUniqueName makes 50 draws, all "ABC", and returns an empty string. GenerateUniqueNames(3, that set) then returns an empty list. With an empty taken set, GenerateUniqueNames(3, ...) returns a list holding only "ABC", because the second request finds "ABC" already in its working set.

Now take prefix rates 5, 3 and 2 for names "p1", "p2" and "p3", with single entries "B" and "C" for the other two parts. Random values 0 to 4 give "p1BC", 5 to 7 give "p2BC" and 8 or 9 give "p3BC". Suppose the taken set holds "p1BC". Every draw that lands on "p1BC" is rejected, and the method returns the first "p2BC" or "p3BC" it meets. The chance that all 50 draws pick the first prefix is 0.5 to the power of 50, so in practice it returns one of the other two names, "p2BC" somewhat more often than "p3BC". A batch of three from an empty set returns all three names in some order. A batch of four returns just those three.

Tests should pin down several things. GenerateName gives the same distribution as before. A name in the taken set is never returned. A fully taken space yields an empty string after the limit, not a hang. A maxAttempts of zero throws. A null taken set behaves like an empty one. A batch holds no duplicates, leaves the caller's collection untouched, and comes back short when the space runs out. With missing lists, both new methods should return an empty string or an empty list without touching the cached totals. The existing construction in the game client is unaffected, because the constructor and GenerateName keep their signatures.

@@ -2,8 +2,11 @@
  * Builds a random nickname from a prefix, a first part and a last part, each picked by weight from
  * its own config list. The constructor sums each list's rate once, while GenerateName fetches the
  * lists again and uses those cached totals, so the lists must not change after construction.
+ * GenerateUniqueName keeps drawing until it finds a name not in a caller's set of taken names, and
+ * GenerateUniqueNames builds a batch of such names that also differ from each other.
  */
 using System;
+using System.Collections.Generic;
 namespace KingAssist.Config
 {
 	class PlayerNameGenerator
@@ -15,6 +18,9 @@
 		private int prefixRate;
 		private int firstRate;
 		private int lastRate;
+
+		// How many draws GenerateUniqueName makes before giving up when no attempt count is passed.
+		private const int defaultUniqueAttempts = 50;
 
 		public PlayerNameGenerator(ConfigManager _confManager)
 		{
@@ -30,8 +36,8 @@
             Array firsts = m_confManager.GetConfigList("PlayerRandomNameFirst");//昵称显示前缀
             Array lasts = m_confManager.GetConfigList("PlayerRandomNameLast");//昵称显示后缀
 
-			// With any list missing the totals stay zero, and GenerateName returns an empty string
-			// when its own fetch finds a list missing.
+			// With any list missing the totals stay zero, and GenerateName and GenerateUniqueName
+			// return an empty string when their own fetch finds a list missing.
 			if (prefixs == null || firsts == null || lasts == null)
 				return;
 
@@ -66,6 +72,13 @@
 			if (prefixs == null || firsts == null || lasts == null)
 				return "";
 
+			return drawName(prefixs, firsts, lasts);
+		}
+
+		//按权重各抽一次前缀、首部和尾部，拼成一个名字
+
+		private string drawName (Array prefixs, Array firsts, Array lasts)
+		{
 			string prefix = "";
 			string first = "";
 			string last = "";
@@ -118,5 +131,58 @@
 			// The parts are joined with no separator.
 			return prefix + first + last;
 		}
+
+		//生成一个不在已用名字中的随机名字
+
+		public string GenerateUniqueName (ICollection<string> usedNames)
+		{
+			return GenerateUniqueName(usedNames, defaultUniqueAttempts);
+		}
+
+		// Draws up to maxAttempts names and returns the first non-empty one that usedNames does not
+		// contain. A null usedNames counts as no names taken. When every draw is empty or already
+		// taken, or a list is missing, the result is an empty string, the same value GenerateName
+		// gives when it cannot build a name.
+		public string GenerateUniqueName (ICollection<string> usedNames, int maxAttempts)
+		{
+			if (maxAttempts < 1)
+				throw new ArgumentOutOfRangeException("maxAttempts");
+
+            Array prefixs = m_confManager.GetConfigList("PlayerRandomNamePrefix");//昵称前缀
+            Array firsts = m_confManager.GetConfigList("PlayerRandomNameFirst");//昵称显示前缀
+            Array lasts = m_confManager.GetConfigList("PlayerRandomNameLast");//昵称显示后缀
+
+			if (prefixs == null || firsts == null || lasts == null)
+				return "";
+
+			for (int attempt = 0; attempt < maxAttempts; attempt++)
+			{
+				string name = drawName(prefixs, firsts, lasts);
+				if (name.Length == 0)
+					continue;
+				if (usedNames == null || !usedNames.Contains(name))
+					return name;
+			}
+			return "";
+		}
+
+		//批量生成互不重复、且不在已用名字中的随机名字
+
+		// Returns at most count names. The list stops short when GenerateUniqueName cannot find
+		// another free name, so callers should check its length. usedNames itself is not modified.
+		public List<string> GenerateUniqueNames (int count, ICollection<string> usedNames)
+		{
+			List<string> result = new List<string>();
+			HashSet<string> taken = usedNames == null ? new HashSet<string>() : new HashSet<string>(usedNames);
+			for (int i = 0; i < count; i++)
+			{
+				string name = GenerateUniqueName(taken);
+				if (name.Length == 0)
+					break;
+				taken.Add(name);
+				result.Add(name);
+			}
+			return result;
+		}
 	}
 }
